The connection wrapper offers open, close and state, but has no way to group several statements into one transaction. Code that goes through the wrapper has to reach into the underlying VistaDB connection to begin one, and then has to keep track of that transaction itself. Nothing stops a second one from being started by accident, and nothing cleans up one left pending when the connection is closed or disposed. The wrapper should let callers begin, commit and roll back a transaction, expose the one in progress so commands can join it, and tidy it up on close and dispose.

The class exists to make the move from OLEDB to VistaDB smoother. It wraps a `VistaDBConnection` and forwards `State`, `Open` and `Close`. For anything else it exposes the raw object through the `Connection` property. Callers already rely on that escape hatch: the command and data adapter wrappers pass `Connection.Connection` to VistaDB, and table code sets `command.Connection = Connection.Connection` after opening the wrapper when its `State` is closed. Transactions are the part of the connection API most often used alongside commands, and the wrapper has nothing for them. A caller who wants several inserts to succeed or fail together has to call `BeginTransaction` on the underlying object and keep the returned transaction somewhere of its own.

That causes three concrete gaps. First, two pieces of code sharing one wrapper cannot tell whether a transaction is already open. Second, `Close` closes the underlying connection while any transaction someone began stays referenced by whoever holds it. Third, `Dispose` disposes only the connection. I want the wrapper to own at most one transaction at a time, so I am adding a private `transaction` field next to `connection`.

`BeginTransaction` throws `InvalidOperationException` if the field is already set. Otherwise it stores and returns the result of `connection.BeginTransaction()`. I cast that result to `VistaDBTransaction`, the same way the command wrapper casts the result of `CreateCommand()` to `VistaDBCommand`. The cast works whether the provider's method is typed as the base class or as the VistaDB type.

`CommitTransaction` and `RollbackTransaction` each throw when nothing is in progress. Otherwise they call `Commit` or `Rollback`, then dispose the transaction and clear the field. If `Commit` itself throws, the field stays set. That is deliberate: the caller can still roll back through the wrapper instead of losing the handle.

I considered exposing only the transaction and letting callers commit it directly on the `VistaDBTransaction` object. The wrapper would then never know when the transaction finished, so the field would go stale and the "already in progress" check would be wrong. Routing commit and rollback through the wrapper keeps that state accurate. It also matches the file's existing pattern of small forwarding methods.

A read-only `Transaction` property returns the current transaction or null. Commands that should take part can have it assigned, much as table code already assigns the connection. I am not changing the command wrapper here. It probably needs its own way to accept the transaction, and that still has to be checked.

`Close` now rolls back a pending transaction before closing the connection, and it does this through `RollbackTransaction` so the field is cleared. Without that, a later `Open` followed by `BeginTransaction` would throw because the old, dead transaction is still recorded. `Dispose` disposes a pending transaction before the connection and clears the field. For a provider transaction, disposing an uncommitted one is expected to roll it back, so I don't call `Rollback` explicitly there. That keeps `Dispose` from throwing if the connection is already in a bad state. When no transaction was ever begun, `Close` and `Dispose` behave exactly as before: the new branch is skipped and the existing calls are unchanged.

Consider an example. A caller opens the wrapper and calls `BeginTransaction()` twice. Today there is no such method, and two calls on the raw connection would reach VistaDB with nothing on the wrapper side tracking either. With the change, the first call returns a transaction and `Transaction` returns that same object. The second call throws "A transaction is already in progress on this connection." Next, the caller begins a transaction, calls `Close()`, then `Open()` and `BeginTransaction()` again. The close rolls back and clears the field, so the second begin succeeds. `CommitTransaction()` with nothing begun throws "No transaction is in progress on this connection."

Tests should pin down several things. `Transaction` is null before begin and after both commit and rollback. A second begin throws. Commit and rollback without a begin throw. Rows written inside a rolled-back transaction are absent afterwards. Closing with a pending transaction discards its writes and allows a fresh begin after reopening. Disposing with a pending transaction does not throw.

@@ -13,6 +13,7 @@
     public class CPelviMexConnection : IDisposable
     {
         private VistaDBConnection connection;
+        private VistaDBTransaction transaction;
 
         /// <summary>
         /// State of the database.
@@ -35,6 +36,12 @@
         /// </summary>
         public void Close()
         {
+            // A transaction still pending when the connection closes is rolled back, so the
+            // wrapper does not keep a transaction of a closed connection.
+            if (transaction != null)
+            {
+                RollbackTransaction();
+            }
             connection.Close();
         }
 
@@ -47,6 +54,15 @@
             {
                 return connection;
             }
+        }
+
+        /// <summary>
+        /// Transaction in progress on this connection, or null when none has been begun.
+        /// Assign it to commands that should take part in the transaction.
+        /// </summary>
+        public VistaDBTransaction Transaction
+        {
+            get { return transaction; }
         }
 
         /// <summary>
@@ -100,10 +116,58 @@
         }
 
         /// <summary>
-        /// Dispose of the connection.
+        /// Begin a transaction on the open connection.  Only one transaction can be in
+        /// progress at a time.
+        /// </summary>
+        /// <returns>The new transaction.</returns>
+        public VistaDBTransaction BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+            }
+            transaction = (VistaDBTransaction)connection.BeginTransaction();
+            return transaction;
+        }
+
+        /// <summary>
+        /// Commit the transaction in progress.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            }
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Roll back the transaction in progress.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            }
+            transaction.Rollback();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Dispose of the connection and of any transaction still pending on it.
         /// </summary>
         public void Dispose()
         {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             if (connection != null)
             {
                 connection.Dispose();
